A COM client that builds a posting with VAT has to work out VatAmount and VatFcAmount itself from the amount and the VAT percentage. It has to get the net/gross distinction right and round the result exactly as the write path does (half to even, two places). Scripts that compute this in floating point can post VAT that is off by a cent from what the library would derive. Clients need one call that fills both VAT amounts from Amount, FcAmount, VatPercent and IsInclusive, using the same rounding rule as a write. It must be reachable through the existing COM contract.

Buchung is a plain carrier. Every field is a backing variable with a trivial getter and setter. The doc comments spell out what happens on write: Amount and VatAmount are converted to decimal and rounded half to even to two places. VatFID above 0 is the switch that copies all six VAT fields into the new posting. Nothing in the class helps a client fill those VAT fields consistently. A client that sets VatFID but leaves VatAmount at its default of 0 gets zero VAT posted. A client that computes VAT in double arithmetic and rounds away from zero can disagree with the library in the last cent.

The class is where this calculation belongs. Every input it needs is already a field here: _Amount, _FcAmount, _VatPercent and _IsInclusive. The rounding rule is already documented on _Amount. The COM client has no convenient decimal type and no half-to-even rounding by default. I plan a public CalculateVat method that writes _VatAmount and _VatFcAmount. It leaves VatFID, VatAccountFID and the other VAT fields alone, because choosing the VAT code is the client's decision, not arithmetic.

I considered a second interface so that IBuchung stays frozen. That means inventing a new interface and a new Guid, and every client would have to query for it. Instead I append the one method at the very end of IBuchung. Existing members keep their slots, so clients built against the current layout keep working, and new clients see the method on the interface they already hold. Adding it only to the class would not do. Clients that hold the object through IBuchung would probably not reach it, since the interface is dual and its dispatch only covers its own members.

The arithmetic runs in decimal, not double, so that the two-place rounding happens on the same kind of value the write path rounds. Each amount is cast to decimal, as the write path does. For exclusive amounts the VAT is amount × percent / 100. For inclusive amounts it is the VAT share of a gross figure: amount × percent / (100 + percent). The result goes through Math.Round(decimal, 2), whose default midpoint mode is to-even. That matches the "0.125 is posted as 0.12" rule documented on _Amount. I assume VatPercent holds a percentage such as 8.1 rather than a fraction, which the name and the separate VatQuote field probably imply. That still has to be checked against the library.

Take Amount 100, VatPercent 8.1, IsInclusive false. Today VatAmount stays whatever the client put there, 0 if it set nothing. After CalculateVat it is 8.1. With IsInclusive true the same inputs give 100 × 8.1 / 108.1 = 7.4930…, stored as 7.49. A midpoint case: Amount 12.5 at 1 percent exclusive gives exactly 0.125, which becomes 0.12, not the 0.13 a naive round-half-up script would send. FcAmount is handled the same way into VatFcAmount, and a zero FcAmount simply yields 0.

Edge cases need a deliberate answer. A VatPercent of 0 or below would yield no meaningful VAT, a negative rate would be meaningless, and -100 would make the inclusive divisor zero. The helper returns 0 VAT in that case rather than throwing. Negative amounts, such as credit postings, pass through and yield negative VAT with the same rounding, which is what a reversal should carry. NaN or values beyond decimal's range would make the decimal cast throw an OverflowException. That is the same conversion the write path already performs, so such a value would fail there anyway.

Nothing else in the class changes. Setters still store what they are given, and Mandant's read path still fills the object field by field without side effects. The method only runs when a client calls it. It overwrites VatAmount and VatFcAmount when called, and the doc comment says so. It also says VatFID still has to be set above 0 for the values to be posted. I also add a note on _VatPercent about how the field is interpreted, and extend the header comment so that it names the new helper and where it sits in the contract.

A test should pin down the exclusive and inclusive formulas with the 100 / 8.1 case (8.1 and 7.49), and the midpoint case 12.5 at 1 percent giving 0.12. It should check that VatPercent 0 and a negative percent give 0 without throwing. It should also check that VatFcAmount is derived from FcAmount independently of Amount.

@@ -2,7 +2,8 @@
  * Carries one posting between COM clients and Mandant. Buchung_LesenRel fills it from a stored
  * posting, and Buchung_Neu reads it to build a new posting. Money and VAT values are doubles here
  * but decimals in the library, so every transfer casts, and a write rounds amounts to two places.
- * Valid is only set on read, and IBuchung is the contract COM clients see.
+ * Valid is only set on read, and IBuchung is the contract COM clients see. CalculateVat lets a
+ * client fill the VAT amounts with the same rounding a write applies; it is appended last to IBuchung.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,9 @@
         /// </summary>
         private int _VatFID;
         private double _VatFcAmount;
+        /// <summary>
+        /// Taken as a percentage (8.1 means 8.1 %) by CalculateVat; 0 or below yields no VAT there.
+        /// </summary>
         private double _VatPercent;
         private double _VatQuote;
 
@@ -186,6 +190,32 @@
         {
             get { return _VatQuote; }
             set { _VatQuote = value; }
+        }
+
+        /// <summary>
+        /// Overwrites VatAmount and VatFcAmount from Amount, FcAmount and VatPercent. With
+        /// IsInclusive the amounts are taken as gross, otherwise as net. Both results are rounded
+        /// half to even to two places, the same way a write rounds, so 0.125 becomes 0.12.
+        /// VatFID is not touched and still has to be above 0 for the VAT fields to be posted.
+        /// </summary>
+        public void CalculateVat()
+        {
+            _VatAmount = VatPart(_Amount);
+            _VatFcAmount = VatPart(_FcAmount);
+        }
+
+        private double VatPart(double amount)
+        {
+            if (_VatPercent <= 0)
+                return 0.0;
+            decimal value = (decimal)amount;
+            decimal percent = (decimal)_VatPercent;
+            decimal vat;
+            if (_IsInclusive)
+                vat = value * percent / (100m + percent);
+            else
+                vat = value * percent / 100m;
+            return (double)Math.Round(vat, 2);
         }
     }
 
@@ -316,5 +346,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Appended last so the existing members keep their positions for current clients.
+        /// </summary>
+        void CalculateVat();
     }
 }
